When the native correction source does not accept a new data format, server address or server port, the exception reaches the caller but the settings object already reports the new value. From then on it describes a connection the receiver was never given, and nothing shows the mismatch. A failed assignment to any of these three properties should leave the property reading what it read before, and the caller should still get the same exception as today. Successful assignments, including a null address, must behave as they do now. Otherwise a caller that handles the failure goes on to display or reuse a wrong endpoint.

The three overridden setters share one shape: the value goes into the base class, and then the same value goes to the native proxy. The getters answer from the base copy, so that copy is the only thing a reader of these properties sees. This works as long as the second step succeeds. When it throws, the first step has already happened and nothing undoes it.

Take ServerPort with 2101 stored and a caller assigning 2102. Under the present lines base.ServerPort becomes 2102, setServerPort is called, and if it throws, the exception leaves the setter with 2102 still in the base class. A caller that catches it and reads ServerPort gets 2102, while the native side has most likely kept 2101. With the new lines the same call throws the same exception, but ServerPort reads 2101 afterwards.

DataFormat has more ways to fail, because three calls follow the store: fetching the advanced interface, translating the format through CorrectionFormatTable.Map, and setDataFormat itself. A format the table has no entry for would probably throw in MapKeyToValue, before the proxy is even asked to change. Today the property would then claim a format that was never sent. So whatever protects the setter has to cover the lookup and the translation as well as the final native call.

The obvious alternative is to swap the order: forward first, store second. I don't want that. The base setter may do checks of its own, and today it runs before any native call, so a value it rejects never reaches the receiver. Swapping would let such a value through and then fail, which is the same mismatch in the other direction. It would also change what a status handler reads if the native side calls back during the forward, since it sees the new value today.

The other option is to re-read everything from the proxy after a failure, as the header comment says the constructor does when it pulls the current state. That means more native calls at the moment the native side has just failed, and one of them could well throw too. It would also touch properties the caller never assigned. A null address, which the proxy only ever receives as an empty string, would probably come back as an empty string. Putting back the one earlier value is narrower and needs no native call.

So each setter remembers the earlier base value, stores the new one exactly as before, and passes two small actions to a shared private helper, ForwardOrRestore: one that forwards and one that restores. Three copies of a nested try block would be easy to let drift apart, and the rule is the same in every case. The proxy lookups sit inside the forwarding action, so a failure to obtain the settings interface is handled like a refusal by the setter call. The base store stays outside the helper, so an exception from the base class leaves the setter as it does now.

The exception itself needs care. The helper catches everything, because I have no sure list of the types the wrapper can raise, and it rethrows with a bare throw, so type, message and object are the ones the caller gets today. Nothing is wrapped or translated. Callers that already catch a particular exception around these assignments go on working.

Restoring calls the base setter a second time, and that call could fail as well. A property may still hold an initial value that its own setter would not accept. If that second exception escaped, it would replace the one that explains what went wrong, so the helper swallows it and lets the first one through. In that corner the getter may keep the refused value, which is no worse than the present result. I prefer that to hiding the native error, and a comment in the inner catch says so.

For ServerAddress the null handling stays as it is. Assigning null still leaves null in the base class and sends an empty string. If the address was "caster" and assigning null fails in setServerAddress, the property reads null today and will read "caster" again. If the address was null and assigning "caster" fails, the base class gets its null back, not an empty string, because the remembered value comes from the base class and never passes through the coalescing.

Some limits remain. I assume a native call that throws has left its old value in place; if it applied the value and then threw, the restored copy would be the wrong one, but sending the old value again could fail just as easily. The setters take no lock, so two threads assigning the same property can still interleave, and a restore could then overwrite the other thread's value. The base class may also raise a change notification when the earlier value goes back in. That would probably be right for listeners, but it still has to be checked.

The driver builds this source from its sensor and a proxy and returns it, and none of that is affected: no signature changes and the helper is private. The one thing a caller can notice is the value read after a failed assignment. The header comment describes the setters as storing and then forwarding, which is no longer the whole story, so it has to mention the restore.

A test should use a proxy stand-in whose setters can be told to throw. For each of the three properties it should assign a good value, make the next assignment fail, and check that the very same exception object arrives and that the getter returns the good value. A format missing from the table deserves its own case. Successful assignments should be pinned too: the getter returns the new value, the proxy receives it once, and a null address reads back as null while the proxy gets an empty string.

@@ -5,7 +5,9 @@
  * its current state, and then builds a bridge that turns native connection state callbacks into
  * the ConnectionStatusChanged event. Each overridden setter stores the value in the base class
  * first and then forwards it to the proxy, so the getters answer from the base copy without
- * calling native code.
+ * calling native code. If forwarding fails, the setter puts the earlier value back into the base
+ * class and lets the exception through, so that the base copy does not go on reporting a setting
+ * that the proxy never accepted.
  */
 using System;
 
@@ -37,6 +39,45 @@
         }
         #endregion Private Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Completes a property change whose new value is already stored in the base class. If
+        /// the value cannot be handed to the proxy, the earlier value is put back, so that the
+        /// getter does not report a setting the native side never took.
+        /// </summary>
+        /// <param name="forward">
+        /// Hands the new value to the proxy, including any lookup or translation this needs.
+        /// </param>
+        /// <param name="restore">Puts the earlier value back into the base class.</param>
+        /// <remarks>
+        /// An exception raised by <paramref name="forward"/> always reaches the caller unchanged.
+        /// </remarks>
+        private static void ForwardOrRestore (Action forward, Action restore)
+        {
+            try
+            {
+                forward ();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    restore ();
+                }
+                catch (Exception)
+                {
+                    // The base class may refuse the earlier value, for instance an initial one.
+                    // The failure to forward is what the caller has to learn about, so it must
+                    // not be replaced by this one.
+                }
+
+                throw;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Constructors
 
         public DirectIpCorrectionSource (ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject)
@@ -66,10 +107,14 @@
             get { return base.DataFormat; }
             set
             {
+                CorrectionDataFormat previous = base.DataFormat;
                 base.DataFormat = value;
                 // The driver format is translated to the proxy's value through
-                // CorrectionFormatTable and written through the proxy's advanced interface.
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced (ProxyObject).setDataFormat (CorrectionFormatTable.Map.MapKeyToValue (value));
+                // CorrectionFormatTable and written through the proxy's advanced interface. A
+                // failed translation restores the earlier format just like a failed native call.
+                ForwardOrRestore (
+                    () => ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced (ProxyObject).setDataFormat (CorrectionFormatTable.Map.MapKeyToValue (value)),
+                    () => base.DataFormat = previous);
             }
         }
 
@@ -78,11 +123,14 @@
             get { return base.ServerAddress; }
             set
             {
+                string previous = base.ServerAddress;
                 base.ServerAddress = value;
                 // A null address stays null in the base class but reaches the proxy as an empty
                 // string, so after setting null ServerAddress returns null while the proxy holds
                 // "".
-                ProxyDirectIPSettings.setServerAddress (value ?? string.Empty);
+                ForwardOrRestore (
+                    () => ProxyDirectIPSettings.setServerAddress (value ?? string.Empty),
+                    () => base.ServerAddress = previous);
             }
         }
 
@@ -91,8 +139,11 @@
             get { return base.ServerPort; }
             set
             {
+                int previous = base.ServerPort;
                 base.ServerPort = value;
-                ProxyDirectIPSettings.setServerPort (value);
+                ForwardOrRestore (
+                    () => ProxyDirectIPSettings.setServerPort (value),
+                    () => base.ServerPort = previous);
             }
         }
 
